The friend search panel opens several kinds of dialogs: the own-ID notice, the search error, the friend-limit notice, the request confirmation and the request outcome. Every one of them closes itself by dismissing whatever dialog the panel opened most recently, not the dialog whose button was pressed. If two dialogs are ever open together, OK on the older one closes the newer one, and the older one stays stuck. Each notice should close exactly itself. The request confirmation should always be the dialog that a yes or no answer closes. All notices should behave alike, with an OK button.

The panel keeps one field, `_cmnDialog`, and overwrites it whenever a common dialog is created. The own-ID notice, the search failure notice, the friend-limit notice in `Accept` and both outcome notices in `RequestCallback` each pass an anonymous callback to `SetCommonDialog`. Each of those callbacks ends with `_cmnDialog.Dismiss(true)`. The callback reads the field when the button is pressed, not when the dialog is built. So it dismisses whichever dialog was created last, and that is the right one only if nothing else opened in between. `RequestCallback` has the same dependency. Both its yes path and its no path dismiss `_cmnDialog` and assume that field still holds the confirmation that `Accept` opened.

The file header even describes this behaviour: a later dialog replaces the reference to an earlier one. That is harmless as long as dialogs never overlap. Nothing in the panel guarantees that, though. The search button is usable again right after the own-ID notice appears, because that path shows no progress icon. A result entry from an earlier successful search also survives a later failed search, and its Accept button stays live. Whether the common dialog prefab blocks input behind it still has to be checked. The panel's correctness should not rest on it either way.

Here is a concrete sequence. A search for ID A succeeds and the entry for A appears. A search for ID B then fails, and notice F opens with `_cmnDialog` set to F. If the entry for A can still be pressed, `Accept` opens confirmation C and `_cmnDialog` becomes C. Pressing OK on F now dismisses C and leaves F on screen. Pressing OK on F again dismisses C a second time, and F never goes away. The friend request confirmation has also vanished without `RequestCallback` running.

What I want is for every notice to close the instance it belongs to, with the confirmation tracked separately. The anonymous delegate already gives me the means. If the callback captures a local reference to its own dialog instead of reading the field, pressing OK always reaches the right object. For the confirmation I add a `_confirmDialog` field. `Accept` sets it and `RequestCallback` dismisses and clears it on both the yes and the no path. Notices opened in between then cannot redirect that dismissal.

I keep `_cmnDialog` and keep assigning it to the newest dialog. Other code in the program, such as test helpers that read the panel's private fields by name, may still look at it, and dropping it gains nothing. Only the dismissals stop going through it.

The one-button notice is built five times in this file, and each copy repeats the same creation, the same validity assert, the same sound and the same OK label. Fixing the capture in five separate copies invites one copy to be missed. So I split the work into two private helpers. `OpenDialog` instantiates the prefab under the panel, records it in `_cmnDialog` and returns it. `ShowNotice` turns a given dialog into the friend request notice with a given message. Its callback dismisses that same dialog, and its button is labelled OK.

I keep these as two steps rather than one call that does everything because of `Accept`. That method moves the new dialog to a local position of (0, -50, -2) before calling `SetCommonDialog`, for both the friend-limit notice and the confirmation. Taking the dialog as a parameter lets `Accept` open it, position it and then either hand it to `ShowNotice` or configure it as the confirmation. The position is applied at the same point in the sequence as today. A helper that positioned the dialog afterwards could interact differently with whatever `SetCommonDialog` does on setup.

The confirmation itself is left almost as it is. It still routes the pressed button's text to `RequestCallback` by method name on this panel, with the title 好友申请 and the buttons 是 and 否. Only the reference it is stored under changes. `RequestCallback` keeps its structure. On 是 it plays SE_FIX, shows the progress icon, sends the offer to `_foundFriendInfo.uid` and then removes the entry. On any other text it plays SE_CANCEL and removes the entry. In both cases the confirmation is closed through `_confirmDialog`.

There is one difference among today's notices. The outcome dialog in `RequestCallback` calls `SetOKButtonTxt("OK")` before `SetCommonDialog`, while every other notice sets the label afterwards. I cannot tell from here whether `SetCommonDialog` keeps a label set before it. With the shared helper, the outcome notices set the label last like the rest, so all five notices are labelled OK the same way. That is the consistency the task asks for. The messages themselves stay as they are: 无法搜索自己。, the text from `SeqFriend.GetFriendErrMsg` for search and request errors, 您的好友数已达上限，\n因此无法申请。 and 好友申请已发送！.

The second example is the friend limit. With `friendCnt` at 50 and `friendMax` at 50, pressing Accept today creates one dialog at (0, -50, -2) showing the limit message, and OK dismisses `_cmnDialog`, which here happens to be that same dialog. With the helpers, the same dialog is created at the same position with the same text. OK dismisses the captured instance, so the visible result is unchanged when nothing else is open. With `friendCnt` at 49, the confirmation appears at that position, and `_confirmDialog` and `_cmnDialog` both refer to it until another dialog opens.

In the overlapping case the new behaviour is straightforward. Pressing OK on F dismisses F, C stays, and answering 是 on C calls `RequestCallback`, which dismisses C through `_confirmDialog`. The offer is sent before C is dismissed, and the outcome notice then opens and closes itself.

The `this == null` guard inside each notice callback stays in the shared helper, so a notice whose panel has been destroyed still returns early, as every copy does today. `_confirmDialog` is cleared after dismissal so a stale confirmation is never dismissed twice. I add no null check on it. `RequestCallback` only ever runs from the confirmation that `Accept` assigned, so it is always set at that point.

The header comment is now wrong about dialogs replacing each other's references in a harmful way, so I rewrite that sentence. I also document the new field and both helpers.

A test should pin down the following. Opening two notices and pressing OK on the first dismisses the first and leaves the second. A confirmation is dismissed by `RequestCallback` with both 是 and 否 even after a later notice has opened. `_cmnDialog` still names the newest dialog. The outcome notice shows OK, and the limit notice and the confirmation keep their offset position.

@@ -4,8 +4,9 @@
  * OnClickSearchButton queries the server and shows the result as a single list entry kept in
  * _targetItem. Pressing Accept on that entry leads through a confirmation to RequestCallback,
  * which sends the offer to the uid stored in _foundFriendInfo. Each dialog is a fresh instance of
- * the common panel prefab held in _cmnDialog, so a later dialog replaces the reference to an
- * earlier one.
+ * the common panel prefab; _cmnDialog always refers to the newest one, but every notice closes
+ * the instance it belongs to and the friend request confirmation is tracked on its own, so a
+ * later dialog never makes an earlier one close the wrong panel.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private bool _isPanelIn;
 	private PanelCommonDialog _cmnDialog;
 
+	/// <summary>
+	/// The confirmation opened by Accept; RequestCallback closes it whichever dialog is newest.
+	/// </summary>
+	private PanelCommonDialog _confirmDialog;
+
 	private FriendListItem _targetItem;
 	private UITweener _myTweener;
 
@@ -121,18 +127,7 @@
 		// A search for the player's own ID is answered locally with a notice and no server call.
 		if (_inputID.text == DataManager.user.player.open_id)
 		{
-			GameObject cmnDialogObj = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
-			_cmnDialog = cmnDialogObj.GetComponent<PanelCommonDialog>();
-			_cmnDialog.SetCommonDialog(delegate(bool result){
-				DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
-				if (this == null)
-				{
-					return;
-				}
-				SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-				_cmnDialog.Dismiss(true);
-			}, PanelCommonDialog.TitleType.CommonBase, "好友申请", "无法搜索自己。", true, false);
-			_cmnDialog.SetOKButtonTxt("OK");
+			ShowNotice(OpenDialog(), "无法搜索自己。");
 
 			return;
 		}
@@ -167,45 +162,26 @@
 			}
 			else
 			{
-				GameObject cmnDialogObj = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
-				_cmnDialog = cmnDialogObj.GetComponent<PanelCommonDialog>();
-				_cmnDialog.SetCommonDialog(delegate(bool result){
-					DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
-					if (this == null)
-					{
-						return;
-					}
-					SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-					_cmnDialog.Dismiss(true);
-				}, PanelCommonDialog.TitleType.CommonBase, "好友申请", SeqFriend.GetFriendErrMsg(res, "申请"), true, false);
-				_cmnDialog.SetOKButtonTxt("OK");
+				ShowNotice(OpenDialog(), SeqFriend.GetFriendErrMsg(res, "申请"));
 			}
 		}, _inputID.text);
 	}
 
 	public void Accept(FriendListItem item)
 	{
-		GameObject cmnDialogObj = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
+		PanelCommonDialog dialog = OpenDialog();
 		// This dialog is placed at an explicit offset instead of the default child position.
-		cmnDialogObj.transform.localPosition = new Vector3(0.0f, -50.0f, -2.0f);
-		_cmnDialog = cmnDialogObj.GetComponent<PanelCommonDialog>();
+		dialog.transform.localPosition = new Vector3(0.0f, -50.0f, -2.0f);
 
 		if (DataManager.user.player.friendCnt == DataManager.user.player.friendMax) {
-			_cmnDialog.SetCommonDialog(delegate(bool res){
-				DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
-				if (this == null)
-				{
-					return;
-				}
-				SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-				_cmnDialog.Dismiss(true);
-			}, PanelCommonDialog.TitleType.CommonBase, "好友申请", "您的好友数已达上限，\n因此无法申请。", true, false);
-			_cmnDialog.SetOKButtonTxt("OK");
+			ShowNotice(dialog, "您的好友数已达上限，\n因此无法申请。");
 		} else {
-			// The confirmation routes the pressed button's text to RequestCallback by method name.
-			_cmnDialog.SetCommonDialog(gameObject, "RequestCallback", PanelCommonDialog.TitleType.CommonBase, "好友申请", "将向" + _foundFriendInfo.name + "发送好友申请，确定发送吗？", true, true);
-			_cmnDialog.SetOKButtonTxt("是");
-			_cmnDialog.SetCancelButtonTxt("否");
+			// The confirmation routes the pressed button's text to RequestCallback by method name,
+			// and is kept apart so that RequestCallback closes it even if a notice opened since.
+			_confirmDialog = dialog;
+			_confirmDialog.SetCommonDialog(gameObject, "RequestCallback", PanelCommonDialog.TitleType.CommonBase, "好友申请", "将向" + _foundFriendInfo.name + "发送好友申请，确定发送吗？", true, true);
+			_confirmDialog.SetOKButtonTxt("是");
+			_confirmDialog.SetCancelButtonTxt("否");
 		}
 	}
 
@@ -259,32 +235,13 @@
 				// one-button dialog reports the outcome.
 				SequenceManager.ShowProgressIcon(false);
 				Destroy(_targetItem.gameObject);
-				_cmnDialog.Dismiss(true);
-
-				GameObject cmnDialogObj = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
-				_cmnDialog = cmnDialogObj.GetComponent<PanelCommonDialog>();
-				_cmnDialog.SetOKButtonTxt("OK");
+				_confirmDialog.Dismiss(true);
+				_confirmDialog = null;
+
 				if (result == DP_RESULT.OK) {
-					_cmnDialog.SetCommonDialog(delegate(bool res){
-						DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
-						if (this == null)
-						{
-							return;
-						}
-						SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-						_cmnDialog.Dismiss(true);
-					}, PanelCommonDialog.TitleType.CommonBase, "好友申请", "好友申请已发送！", true, false);
+					ShowNotice(OpenDialog(), "好友申请已发送！");
 				} else {
-					_cmnDialog.SetCommonDialog(delegate(bool res){
-						DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
-						if (this == null)
-						{
-							return;
-						}
-						SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-						_cmnDialog.Dismiss(true);
-					}, PanelCommonDialog.TitleType.CommonBase, "好友申请", SeqFriend.GetFriendErrMsg(result, "申请"), true, false);
-
+					ShowNotice(OpenDialog(), SeqFriend.GetFriendErrMsg(result, "申请"));
 				}
 			}, FRIEND_OPERATION.OFFER, _foundFriendInfo.uid);
 		} else {
@@ -292,7 +249,36 @@
 			// to null, the next search creates a fresh one.
 			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
 			Destroy(_targetItem.gameObject);
-			_cmnDialog.Dismiss(true);
-		}
+			_confirmDialog.Dismiss(true);
+			_confirmDialog = null;
+		}
+	}
+
+	/// <summary>
+	/// Creates a common dialog under this panel and records it as the newest one in _cmnDialog.
+	/// </summary>
+	private PanelCommonDialog OpenDialog()
+	{
+		GameObject cmnDialogObj = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
+		_cmnDialog = cmnDialogObj.GetComponent<PanelCommonDialog>();
+		return _cmnDialog;
+	}
+
+	/// <summary>
+	/// Turns the given dialog into a one-button friend request notice whose OK button closes that
+	/// same dialog, whatever _cmnDialog refers to by then.
+	/// </summary>
+	private void ShowNotice(PanelCommonDialog dialog, string message)
+	{
+		dialog.SetCommonDialog(delegate(bool result){
+			DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
+			if (this == null)
+			{
+				return;
+			}
+			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+			dialog.Dismiss(true);
+		}, PanelCommonDialog.TitleType.CommonBase, "好友申请", message, true, false);
+		dialog.SetOKButtonTxt("OK");
 	}
 }
